Once a color pulse is switched on it runs until some other script calls EnablePulse(false). A short attention flash, say three pulses on a button, therefore needs outside timing code that must match the pulse period. It should be possible to set, per object, how many full pulses to play. After the last one the pulse should end by itself and leave the control in its default color, just as switching it off does. Scripts also need a way to ask whether a pulse is still running. Objects that set no number must keep pulsing endlessly, as today.

The component swings the color between colorFrom and colorTo and spends fPulsePeriodTime in each direction. When progress falls to 0 or below, the code clamps it to 0 and sets _currentState to COLOR_UP, whatever has happened before. So the lower end of the cycle always starts another trip, and a running pulse ends only because somebody calls EnablePulse again.

That suits a permanent highlight but not a flash with a fixed length. A caller who wants three pulses has to start a timer of six times fPulsePeriodTime and then call EnablePulse(false). That timer has to be kept in step with a public field that can be tuned per object, and if it drifts, the control snaps back to its default color in the middle of a blend. The component already knows exactly when a round trip closes, so the limit belongs here.

I want the limit as a public field next to fPulsePeriodTime, since that is how this class already takes its settings. The alternative is a third parameter on EnablePulse. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which matters for anything that binds to it as a delegate, and it would take the number out of the inspector, where the period and colors are set. A script that wants a different number can still assign the field before it starts the pulse.

The default is 0, and 0 or less means no limit. Objects saved before the field exists should take that initial value, so they keep cycling as they do now. Treating negative numbers the same way avoids a separate error path for a value that has no other sensible meaning.

The delicate part is what counts as a finished pulse. The branch for progress at or below 0 is not reached only at the end of a trip. EnablePulse sets progress to 0 and calls Update straight away, so if the real delta time is 0 in that frame, the same branch runs before anything has moved. Counting every visit would make a limit of 1 end the pulse before it begins. I therefore count only when the state is still COLOR_DOWN on arrival, and that check has to come before the line that sets COLOR_UP.

Take a period of 1, a limit of 2, and progress that reaches -0.01 on its way down. Under the present lines it becomes 0, the state becomes COLOR_UP, ft is 0, and this repeats forever. Under the new lines the first arrival raises the counter to 1, the test 1 >= 2 fails, and the frame goes on exactly as before. The second arrival raises it to 2, the test holds, and the pulse stops there. With the limit left at 0 the counter still rises, but the first half of the condition is false, so the state goes to COLOR_UP every time.

When the last pulse closes, the control should look as it does after EnablePulse(false). Simply letting the frame finish would leave it on colorFrom. That equals the default color when bUseDefaultColor is true, but not when a caller passes false and sets its own colorFrom. The disable branch already does the right thing: it sets IDLE and calls RestoreTK2DDefaultColor(true) if there is a control. I move those lines into one private method and use it for both endings, so the two cannot drift apart. Update must return right after it, otherwise the interpolated color would be written over the restored one.

The counter has to go back to 0 whenever a pulse is enabled, and before the immediate Update call. A second EnablePulse(true) on the same object then gets the full number again, including when it arrives halfway through a run. That matches the way progress is already reset at that point.

I compare with >= rather than with equality because the field is public and may change during a run. If a script lowers the limit from 5 to 1 after three pulses, the next closing pulse counts as the fourth, 4 >= 1 holds, and the pulse ends at the bottom of its cycle instead of running past the limit for good.

A pulse that can end by itself raises a question that did not exist before, because the caller no longer decides the moment. _currentState is private, so a read-only property that compares it with IDLE answers that. It is also false after a start with a period of 0 or less, since that check puts the state back to IDLE. I considered a finished event, but polling is enough for this need and leaves no subscriptions to clean up. The header comment needs a few words too, as it describes only the unlimited cycle.

A test should pin down four things: a limit of 0 keeps pulsing after several round trips; a limit of 2 stops on the second return and restores the default color, also with bUseDefaultColor false; a zero delta in the starting frame does not use up a pulse; and enabling again after a finished run plays the full number once more.

@@ -3,6 +3,10 @@
  * between colorFrom and colorTo, spending fPulsePeriodTime in each direction. Color.Lerp blends
  * all four channels, alpha included. EnablePulse is also where the BaseGraphicControl is looked
  * up, and by default it replaces colorFrom with that control's default color.
+ *
+ * With iPulseCount above 0 the pulse ends by itself after that many round trips and the control
+ * gets its default color back, exactly as after EnablePulse(false). Otherwise it runs until it is
+ * disabled. IsPulsing tells whether a pulse is still running.
  */
 using UnityEngine;
 
@@ -19,7 +23,15 @@
 	public Color colorTo = Color.white;
 
 	public float fPulsePeriodTime = 1f;
+
+	// Number of full pulses (colorFrom to colorTo and back) to play before stopping.
+	// 0 or less means no limit.
+	public int iPulseCount = 0;
+
 	private float _fProgress;
+
+	// Full pulses played since the last EnablePulse(true).
+	private int _iPulsesDone;
 
 	private PulseState _currentState;
 	private Color _curreentColor;
@@ -45,17 +57,16 @@
 			_currentState = PulseState.COLOR_UP;
 			_fProgress = 0f;
 
+			// Every start gets the full number of pulses, even in the middle of a running one.
+			_iPulsesDone = 0;
+
             // Calling Update here applies a color in the same frame instead of waiting for the
             // next one.
             Update();
 		}
 		else
 		{
-			_currentState = PulseState.IDLE;
-
-			// return default color
-            if (_graphicControl != null)
-				_graphicControl.RestoreTK2DDefaultColor(true);
+			StopPulse();
 		}
 
 		// A period of 0 or less overrides the state chosen above back to IDLE.
@@ -63,6 +74,27 @@
 		{
 			_currentState = PulseState.IDLE;
 			DebugUtils.LogWarning("Period must be greater than 0");
+		}
+	}
+
+	// False before the first pulse, after EnablePulse(false) and once iPulseCount pulses are done.
+	public bool IsPulsing
+	{
+		get
+		{
+			return _currentState != PulseState.IDLE;
+		}
+	}
+
+	// Common ending for a pulse that is disabled and for one that has played all its pulses.
+	private void StopPulse()
+	{
+		_currentState = PulseState.IDLE;
+
+		// return default color
+		if( _graphicControl != null )
+		{
+			_graphicControl.RestoreTK2DDefaultColor(true);
 		}
 	}
 	
@@ -92,6 +124,21 @@
 		else if( _fProgress <= 0f )
 		{
 			_fProgress = 0f;
+
+			// Only a way down that reaches the end closes a pulse. A first frame with no elapsed
+			// time also gets here, but still in COLOR_UP.
+			if( _currentState == PulseState.COLOR_DOWN )
+			{
+				_iPulsesDone++;
+
+				if( iPulseCount > 0 && _iPulsesDone >= iPulseCount )
+				{
+					// Leave now, so that the restored default color is not overwritten below.
+					StopPulse();
+					return;
+				}
+			}
+
 			_currentState = PulseState.COLOR_UP;
 		}
 
